On the pause menu, the HITBOX, FRAME ADV and INPUT entries flip their flag whenever left or right is pressed while they are selected, so the direction pressed means nothing. A player who presses right meaning "on" can turn a display off. I'd like an opt-in, per-entry option where right always means ON and left always means OFF, and pressing toward the state already shown does nothing. Existing menus should keep working exactly as today unless the option is switched on, and clicking or submitting an entry should still flip it.

Today Update handles the three toggle entries (Hitbox, FrameAdv and Input) with one check. If the entry is the current event-system selection and either IsUILeftPressed or IsUIRightPressed returns true, it calls InvokeAction. InvokeAction sends each of these actions to toggleHitbox, toggleFrameAdv or toggleInputDisp, and each of those negates its GameManager flag and calls updateText. The comment above the check even says that left and right both just flip the flag and the direction does not matter. A left/right pair of ON/OFF suffixes looks like a selector, yet the input behaves like a plain switch.

Here is a concrete case. With isEnableHitbox false, the entry reads "HITBOX        <OFF>". Pressing left flips it to true, and the label becomes "HITBOX        <ON>". Pressing left again sets it back to OFF. A player who taps right twice to make sure hitboxes are on ends up with them off. Nothing in the label warns about this, because both directions do the same thing.

What I want is an inspector option on the component, a public bool directionalToggle that defaults to false. When it is false, nothing changes: either direction flips the flag, exactly as now. When it is true, right asks for ON and left asks for OFF, and a press that asks for the state the flag already has does nothing. Keeping the default false means any menu that already exists keeps its current feel without anyone touching the scene, and a designer can opt in entry by entry.

I'm keeping the change inside the existing flow instead of writing new setters for each GameManager flag. The toggle functions already hold the only code that writes these flags and refreshes the label. So a new helper, onToggleDirection(bool isRight), compares the current flag with the requested direction and calls InvokeAction only when they differ. Because the flag is a bool, flipping it when it differs from the request always leaves it equal to the request. That keeps one write path per flag, and the label update in updateText stays the only place that formats the text.

To read the current state I add getToggleState, a switch on action that returns isEnableHitbox, isEnableFrameAdv or isEnableInputDisplay. Its default branch returns false. Update only routes the three toggle actions into onToggleDirection, so the default branch is never reached from that path. It is there only because the switch has to return something. updateText reads the same three flags in its own branches. I'm leaving that alone, since it also handles Exit and the task doesn't ask for a rewrite there.

The input check in Update has to tell the directions apart, so the single combined condition becomes an if on IsUILeftPressed followed by an else if on IsUIRightPressed. The call order stays as it is: the old || short-circuited too, so IsUIRightPressed was only queried when left was not pressed, and that is still true. If both are reported in the same frame, the old code called InvokeAction once. The new code also acts once, treating it as left. In the default mode that is identical, because left flips just as right did. In directional mode it means "turn off". That is an arbitrary but predictable tie-break, and I'll note it in a comment next to the check.

Under the new lines, with directionalToggle true and isEnableHitbox false, pressing left gives onToggleDirection(false). getToggleState returns false, which equals the request, so nothing happens and the label stays "HITBOX        <OFF>". Pressing right gives onToggleDirection(true). The state differs, so InvokeAction runs toggleHitbox, the flag becomes true and the label reads "HITBOX        <ON>". Pressing right again is now a no-op. With directionalToggle false, the same left press flips the flag to true, exactly as it does today.

Clicking the entry or submitting it still goes straight to InvokeAction, so it still flips whatever the direction setting is. That is deliberate. A submit has no direction, and the task says activation should keep toggling. The Exit entry, the Resume entry and the submenu entries are untouched. Update only sends the FrameAdv, Hitbox and Input actions into the directional path, and directionalToggle has no effect on any other action. Its doc comment will say so.

A no-op press makes no sound and no visual change. The toggle functions never played a sound in the first place, so silence here matches the rest of these entries. Adding feedback would be a separate decision.

Two comments become false and need fixing. The file header says the toggle entries "react to left or right while selected", which is still true but no longer complete, so I'll extend it to describe both modes and name directionalToggle, since a designer sets it by that name in the inspector. The comment inside Update that says the direction does not matter goes away. In its place, onToggleDirection's default branch gets a comment that either direction flips the flag, and the input check gets the tie-break note.

No other file needs to change. The public surface grows by one serialized field with a safe default. The Action enum, InvokeAction and the pointer handlers keep their signatures, so prefabs and any onClick bindings to InvokeAction still work. The field is serialized per component, so scenes saved before this simply load it as false.

A test should pin down several things. In default mode, both left and right flip each of the three flags. In directional mode, right on OFF turns ON and right on ON stays ON, and left on ON turns OFF and left on OFF stays OFF. With left and right reported in the same frame, the result is a single flip in default mode and OFF in directional mode. InvokeAction flips the flag in both modes. The label after each case should read the 14-character padded prefix followed by "<ON>" or "<OFF>" to match the flag.

@@ -2,7 +2,9 @@
  * Gives each pause menu entry its behaviour, chosen by the action field. InvokeAction forwards
  * resume and submenu actions to the PauseController found above this object, flips display flags
  * on GameManager for the toggle entries, and leaves the match for Exit. Toggle entries also react
- * to left or right while selected. Exit needs two invocations, and its confirmation is dropped
+ * to left or right while selected: by default either direction flips the flag, and with
+ * directionalToggle set, right turns it on and left turns it off. Exit needs two invocations, and
+ * its confirmation is dropped
  * once the selection moves elsewhere. Pointer enter and down move the event-system selection onto
  * the entry, so mouse and pad share one cursor.
  */
@@ -28,6 +30,12 @@
 
         public Action action;
         /// <summary>
+        /// Only used by the Hitbox, FrameAdv and Input entries. When false, left and right both flip
+        /// the flag. When true, right turns the flag on and left turns it off, and a press toward
+        /// the state already shown changes nothing. Invoking the entry directly still flips it.
+        /// </summary>
+        public bool directionalToggle = false;
+        /// <summary>
         /// Each label is padded to 14 characters so the ON/OFF suffixes line up in one column
         /// across entries.
         /// </summary>
@@ -80,13 +88,16 @@
             action == Action.Hitbox ||
             action == Action.Input)
             {
-                // Left and right both just flip the flag; the direction does not matter.
                 if(EventSystem.current.currentSelectedGameObject == gameObject)
                 {
-                    if(Singleton<InputManager>.Instance.IsUILeftPressed() ||
-                    Singleton<InputManager>.Instance.IsUIRightPressed())
-                    {
-                        InvokeAction();
+                    // Left is checked first, so pressing both in the same frame acts as left.
+                    if(Singleton<InputManager>.Instance.IsUILeftPressed())
+                    {
+                        onToggleDirection(false);
+                    }
+                    else if(Singleton<InputManager>.Instance.IsUIRightPressed())
+                    {
+                        onToggleDirection(true);
                     }
                 }
             }
@@ -183,6 +194,45 @@
         }
 
         /// <summary>
+        /// Handles a left (false) or right (true) press on a toggle entry. The flag is only ever
+        /// written through InvokeAction, so the label stays in step with it.
+        /// </summary>
+        private void onToggleDirection(bool isRight)
+        {
+            if(!directionalToggle)
+            {
+                // Either direction just flips the flag.
+                InvokeAction();
+                return;
+            }
+
+            // Right asks for ON and left for OFF; flipping only when the state differs leaves the
+            // flag equal to the request.
+            if(getToggleState() != isRight)
+            {
+                InvokeAction();
+            }
+        }
+
+        private bool getToggleState()
+        {
+            switch (action)
+            {
+                case Action.Hitbox:
+                    return Singleton<GameManager>.Instance.isEnableHitbox;
+
+                case Action.FrameAdv:
+                    return Singleton<GameManager>.Instance.isEnableFrameAdv;
+
+                case Action.Input:
+                    return Singleton<GameManager>.Instance.isEnableInputDisplay;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the Hitbox, FrameAdv, Input and Exit entries have their labels rewritten; other
         /// entries keep their scene text. The Text is looked up on this object or its children each
         /// time.
